Code that uses the link editor event provider cannot tell whether any of its handlers are still connected. Callers and tests should be able to read how many handlers are currently advised across all three events, so leaked or missed unsubscriptions can be noticed.

Every add of OnContextMenu, OnSelectionChange or OnDoubleClick advises a fresh sink helper and stores it in m_aEventSinkHelpers. Every successful remove takes one matching helper out, unadvises it, and releases the connection point once the last helper is gone. That list is the only record of what is connected, but it is private, and nothing exposes its size. A caller that forgets a `-=` or removes a delegate that is not equal to the one it added gets no sign of it. The remove loop does nothing when nothing matches, so the connection simply stays open.

I want a read-only count on the provider. A boolean "connected" flag would look simpler, but it hides the case that matters most. A handler added twice needs two removes, and after only one remove a flag would still just say true. A count shows the difference. I read it under Monitor.Enter(this), the same lock that add and remove already take, so the value never reflects a half-finished Advise or RemoveAt. The list is null before the first add and again after the last remove, so the getter maps null to 0 rather than throwing. The count is a new member of the class only, not of the _ILinkEditorEvents_Event interface, so existing subscribers compile and behave as before. The header comment needs one more sentence to mention it.

Edge cases: if Init throws, neither field is set, the list stays null, and the count is 0. If Init succeeds but Advise throws, the list exists but is empty, so the count is again 0, which matches reality because no helper was kept. What the count reports after Dispose depends on Finalize, which is not in this file and still has to be checked.

Examples: after `OnContextMenu += fnMenu` and `OnDoubleClick += ...` the count is 2. After `OnContextMenu -= fnMenu` it is 1, and the connection point is still held. Adding fnMenu twice and removing it once leaves 1 where a flag would only say true. A test should pin down 0 on a new provider, 0 again after the last remove, and the 2 → 1 sequence above.

@@ -5,6 +5,7 @@
  * lazily on the first add. The connection point is released once the last helper of any event is
  * removed, and the next add looks it up again. Every add and remove runs under a lock on the
  * provider instance, so the list and the connection point change for one caller at a time.
+ * AdvisedHandlerCount reads the number of listed helpers under the same lock.
  */
 namespace CrystalAnalysisCommonControlsLib
 {
@@ -256,6 +257,27 @@
             }
         }
 
+        /// <summary>
+        /// Number of handlers currently advised on the connection point, summed over all three
+        /// events. Zero before the first add and again after the last remove has released the
+        /// connection point.
+        /// </summary>
+        public int AdvisedHandlerCount
+        {
+            get
+            {
+                Monitor.Enter(this);
+                try
+                {
+                    return (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
+                }
+                finally
+                {
+                    Monitor.Exit(this);
+                }
+            }
+        }
+
         public _ILinkEditorEvents_EventProvider(object a)
         {
             // No lookup happens here; the cast throws InvalidCastException for an object that is
